Every web server that starts also answers folder URLs with an HTML index, and a host that doesn't want those pages has no way to decline them. Let the host turn directory listing off before the first start. It should stay on by default, so existing servers behave as they do now.

During initialization the server always builds a DirectoryRequestHandler, gives it the shared translator, file service and MIME table, and adds it to RequestHandlers. Nothing around that block is conditional, so a host that only wants to serve files, or that wants a module to answer folder URLs itself, gets the index anyway. The only way around it today is to override the whole OnInitialize or to fish the handler out of RequestHandlers afterwards, and both tie the host to details it should not need to know.

A boolean property next to Modules fits how the class is already configured: the host sets properties, then starts. I considered making it live, the way a new Root reaches the translator after start, but that would mean adding and removing a handler while requests may be in flight, and the handler's place in the order would matter. Reading the value once, when the handlers are registered, is simpler, and a comment on the property says that a later change has no effect. The default has to be true, because MediaServer derives from this class and the existing tests create a plain WebServer and set only Root and Modules.

With the property untouched, a start registers the generic file handler, the default file handler and the directory handler, exactly as at present. With it set to false before the first start, only the first two are registered and the modules are initialized right after them. A folder URL that neither of those handlers takes then falls to a module's handler or to whatever the base server does with an unhandled request, probably a not-found reply; that still has to be checked. Two comments speak of the directory handler as if it were always there, so their wording has to loosen.

Tests should pin down that a folder without a default file still yields an index by default, that it yields none when the option is off, and that an ordinary file in the same folder is served in both cases. One more case worth having is switching the option off after the server has started, where the index should keep appearing.

@@ -1,7 +1,7 @@
 /*
  * Extends SimpleHttpServer into a file server rooted at Root. The first OnStart builds the shared
  * services (a MIME table, a path translator bound to Root and a direct file service), then
- * registers a generic file handler, a default file handler and a directory-listing handler. After
+ * registers a generic file handler, a default file handler and, if enabled, a directory lister. After
  * that, each module in Modules is initialized against this server. Setup runs once per instance,
  * and later starts go straight to the base start.
  */
@@ -33,6 +33,14 @@
 		
 		private List<IWebServerModule> mModules = new List<IWebServerModule>();
 		public List<IWebServerModule> Modules { get { return mModules; } set { mModules = value; } }
+
+		private bool mDirectoryListingEnabled = true;
+		// Whether a folder URL may give an HTML index of the folder. Read once, when the first start
+		// registers the handlers, so a later change has no effect.
+		public bool DirectoryListingEnabled {
+			get { return mDirectoryListingEnabled; }
+			set { mDirectoryListingEnabled = value; }
+		}
 
 
 		public WebServer() 
@@ -69,7 +77,7 @@
 
 			// generic file request handler - serves files straight off the file system
 			var genericFileRequestHandler = new GenericFileRequestHandler();
-			// All three handlers share this single translator and file service instance.
+			// The built-in handlers share this single translator and file service instance.
 			genericFileRequestHandler.PathTranslator = mPathTranslator;
 			genericFileRequestHandler.FileService = mFileService;
 			genericFileRequestHandler.MimeTypes = mMimeTypes;
@@ -82,11 +90,13 @@
 			base.RequestHandlers.Add(defaultFileRequest);
 
 			// directory listing - a folder URL gives an HTML index of the folder
-			var directoryRequestHandler = new DirectoryRequestHandler();
-			directoryRequestHandler.PathTranslator = mPathTranslator;
-			directoryRequestHandler.FileService = mFileService;
-			directoryRequestHandler.MimeTypes = mMimeTypes;
-			base.RequestHandlers.Add(directoryRequestHandler);
+			if (mDirectoryListingEnabled) {
+				var directoryRequestHandler = new DirectoryRequestHandler();
+				directoryRequestHandler.PathTranslator = mPathTranslator;
+				directoryRequestHandler.FileService = mFileService;
+				directoryRequestHandler.MimeTypes = mMimeTypes;
+				base.RequestHandlers.Add(directoryRequestHandler);
+			}
 
 			// Modules run after the services and built-in handlers exist, and they receive this
 			// server.
